Received text and connections get mixed up in SocketClient. A multi-byte UTF-8 character that falls across two receives reaches OnReceived as replacement characters, and a receive left over from an earlier connection can tear down the one that followed it. Text must arrive intact however the bytes are split, with no empty notifications; a character still unfinished when the peer closes may arrive as a replacement character. Nothing from an old connection may disturb a newer one. A successful Connect should close the link it replaces, a failed one should leave an existing link working, and dropped sockets should really be closed.

The receive loop treats two things as belonging to the SocketClient object that really belong to a single connection: the buffer being filled and the socket the callback ends its receive on. A third thing, the position in the UTF-8 stream, is not kept at all. Both visible problems come from that. So I want to give each connection its own receive state and have the callback work from it, instead of patching the symptoms separately.

The text problem is in the callback. It copies recvLen bytes out of the buffer and passes them to Encoding.UTF8.GetString, which knows nothing of the bytes before or after. TCP promises no relation between sends and receives, so a cut can fall inside a character. Take "é", bytes C3 A9, with C3 at the end of one chunk and A9 at the start of the next. Today the first string ends in U+FFFD and the second starts with U+FFFD, and the handler has no way to recover the letter.

The framework already has the right tool: a Decoder from Encoding.UTF8.GetDecoder() keeps an unfinished sequence between calls. With one per connection, the chunk ending in C3 yields everything before that byte, and the next one starts with "é". Concatenating the strings a handler receives then gives the text the peer sent. For chunks that end on a character boundary the decoder returns what GetString returns now.

I considered handing raw bytes to callers or adding a message framing on top. The first changes the Received delegate, which other code probably subscribes to, and the second assumes a protocol that nothing in these lines states. Holding back at most the tail of one character fixes the corruption without changing what a chunk means to subscribers.

Holding bytes back brings two small cases. If a chunk holds nothing but the first part of a character, the decoded string is empty, and raising OnReceived with an empty string would be new to handlers, so I skip the event. If the peer closes in the middle of a character, the held bytes should not vanish. On a zero-length read I flush the decoder, which yields U+FFFD, and raise that before dropping the link. That is also how a truncated ending shows up today.

The connection problem is in how the callback picks its socket. It checks that m_sck is not null and that the flag is set, then calls m_sck.EndReceive(asyncResult). Nothing ties the result to that socket. Suppose a receive is pending on socket A and Connect is called again, so m_sck is now B. When data arrives on A, the callback calls EndReceive on B with A's result, which throws, and the catch block calls Disconnect, which tears down B. The healthy new link dies because of the old one.

The same can happen after a proper Disconnect followed quickly by Connect. Disconnecting the socket completes the pending receive, and if that callback runs only after Connect has stored the new socket and set the flag, both checks pass for the wrong connection. Setting m_sck to null helps only while it stays null. Under the new lines the async state carries its own socket, the callback compares it with m_sck, and a receive from A simply ends there while B carries on.

Comparing sockets in the callback is not quite enough, because an error can surface after the comparison. So dropping a connection has to say which one it means. I put that in one method, Drop, which takes a socket, clears m_sck and m_isConnected under a lock only if that socket is still the current one, and reports whether it did. The callback passes its own socket, so a handler that throws on behalf of A cannot take B down. Disconnect passes whatever is current.

The lock covers only the field changes, never the blocking socket calls or the handlers, so a handler that calls Disconnect or Connect cannot deadlock on it. Clearing the fields before touching the socket also matters: the receive that completes because of our own disconnect then finds itself out of date. At present the fields are cleared after the socket calls, which leaves a window where the callback and Disconnect both work on the same link.

Closing needs attention too. Disconnect calls Disconnect(false), Shutdown and Close inside one try, and Shutdown on an already disconnected socket can throw, in which case Close is never reached and the empty catch hides it. When the socket no longer reports Connected, nothing closes it there either. I keep the first two calls in their order, but move Close outside the try and the Connected check so that every dropped socket is released.

Connect overwrites m_sck before it knows whether the attempt will succeed. With a live link and a refused second attempt, it returns false, the flag stays true, and m_sck is a socket that never connected, so IsConnected is wrong. I connect a local socket first. Only when that succeeds do I disconnect the earlier link and store the new one, so a refusal leaves the earlier link in place. If starting the first receive fails after that, the new socket is dropped and the flag is cleared with it.

The buffer moves into the per-connection state as well. Keeping it shared would let a pending receive on an old socket write into memory that the new connection is filling. The price is one allocation of BUFFER_SIZE bytes per Connect, which is small beside opening a TCP connection. It also removes the intermediate byte copy, because the decoder turns the buffer into characters before BeginReceive is called again. That order has to stay, both for the buffer and so that only one callback at a time touches the decoder.

Handlers can still overlap, since the next receive starts before OnReceived is raised, and I leave that alone. The "Socket Error" line is now written only when the error actually drops the current connection; closing a socket with a receive pending is expected, and reporting that would be noise. A short moment in which IsConnected reads false while one link replaces another is also acceptable, as the old link is going away at that point anyway.

Tests should use a loopback listener. One sends C3, pauses, then sends A9, and expects a single notification of "é"; another sends C3 and closes, expecting U+FFFD and then IsConnected false. A third connects twice without disconnecting, checks that the first peer sees its link close, and checks that the second still delivers text. The last makes a refused attempt while connected, expecting false from Connect and a working Send on the earlier link afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP socket. Connect opens it with a blocking call and starts an asynchronous receive
- * loop that decodes each received chunk as UTF-8 and raises OnReceived with it. A private flag,
+ * loop that decodes the bytes of a connection as one UTF-8 stream and raises OnReceived with the
+ * text of each chunk; a character cut by a chunk boundary comes with the later chunk. A private flag,
  * not the socket's own state, tells Send and IsConnected whether the link is up; Disconnect, a
  * zero-length read or a receive error clears it. Each Connect builds a new Socket, so the object
  * can connect again after Disconnect.
@@ -26,10 +27,26 @@
         private Socket m_sck;
 
         /// <summary>
-        /// Shared by every BeginReceive; the callback copies the bytes out before the next receive
-        /// reuses it.
-        /// </summary>
-        private byte[] m_recvBuffer;
+        /// Guards m_sck and m_isConnected, which always change together.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// Receive state of one connection, passed as the async state of each BeginReceive, so a
+        /// late callback never touches the connection that followed.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Buffer = new byte[BUFFER_SIZE];
+            // Keeps the bytes of an unfinished character until the next chunk.
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+
+            public ReceiveState(Socket sck)
+            {
+                Socket = sck;
+            }
+        }
 
         //#################################################################
         //  events
@@ -44,34 +61,43 @@
         /// </summary>
         public SocketClient()
         {
-            m_recvBuffer = new byte[BUFFER_SIZE];
             m_asyncReceiveCallback = new AsyncCallback(OnReceivedCallBack);
         }
 
         /// <summary>
         /// connect to remote site
+        /// A link that is already up is closed on success and left working on failure.
         /// </summary>
         public bool Connect(byte[] ip, int port)
         {
             EndPoint epLocal = new IPEndPoint(new IPAddress(ip), port);
 
             //init a socket
-            m_sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             //try to connect
             try
             {
-                // On any exception, including a refused connection, the method returns false and
-                // the flag is left unchanged.
-                m_sck.Connect(epLocal);
-                m_isConnected = true;
-                // The buffer is passed as the async state so the callback can copy from it.
-                m_sck.BeginReceive(m_recvBuffer, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(OnReceivedCallBack), m_recvBuffer);
+                sck.Connect(epLocal);
+
+                // The earlier link, if any, is given up only now that the new one is open.
+                Disconnect();
+                lock (m_sync)
+                {
+                    m_sck = sck;
+                    m_isConnected = true;
+                }
+
+                ReceiveState state = new ReceiveState(sck);
+                sck.BeginReceive(state.Buffer, 0, BUFFER_SIZE, SocketFlags.None, m_asyncReceiveCallback, state);
 
                 return true;
             }
             catch (Exception)
             {
+                // Drop ignores a socket that never became the current one.
+                Drop(sck);
+                sck.Close();
                 return false;
             }
         }
@@ -81,28 +107,41 @@
         /// </summary>
         public void Disconnect()
         {
-            // The flag is cleared below even when there is no connected socket.
-            if ((m_sck != null) && m_sck.Connected)
+            Drop(m_sck);
+        }
+
+        /// <summary>
+        /// Gives up the connection on this socket and closes it. Does nothing and returns false
+        /// when the socket is not, or no longer, the current one.
+        /// </summary>
+        private bool Drop(Socket sck)
+        {
+            lock (m_sync)
+            {
+                if ((sck == null) || (sck != m_sck))
+                    return false;
+
+                // Cleared before the socket is touched, so the receive that ends with it stops.
+                m_sck = null;
+                m_isConnected = false;
+            }
+
+            if (sck.Connected)
             {
                 try
                 {
-                    m_sck.Disconnect(false);
-                    
-                    m_sck.Shutdown(SocketShutdown.Both);
-                    m_sck.Close();
+                    sck.Disconnect(false);
+                    sck.Shutdown(SocketShutdown.Both);
                 }
                 catch
                 {
                     ;
                 }
-                // Later callbacks see null and stop receiving.
-                m_sck = null;
-
-                m_isConnected = false;
-            }
-
-            m_isConnected = false;
-        }
+            }
+            sck.Close();
+            return true;
+        }
+
         /// <summary>
         /// Close client socket
         /// </summary>
@@ -136,35 +175,33 @@
         private AsyncCallback m_asyncReceiveCallback;
         private void OnReceivedCallBack(IAsyncResult asyncResult)
         {
+            ReceiveState state = (ReceiveState)asyncResult.AsyncState;
+
             try
             {
-                if (m_sck != null)
+                // A receive of a dropped or replaced connection ends here.
+                if (state.Socket == m_sck)
                 {
                     if (this.IsConnected == true)
                     {
-                        int recvLen = m_sck.EndReceive(asyncResult);
+                        int recvLen = state.Socket.EndReceive(asyncResult);
                         // A length of 0 means the peer closed the connection.
-                        if (recvLen >= 0 && recvLen > 0)
+                        if (recvLen > 0)
                         {
-                            byte[] data = new byte[recvLen];
-                            Array.Copy((byte[])asyncResult.AsyncState, 0, data, 0, recvLen);
-
-                            var str = System.Text.Encoding.UTF8.GetString(data);
+                            // Decoded before the next receive reuses the buffer.
+                            var str = Decode(state, recvLen, false);
 
                             // Receiving starts again before the event is raised, so the next chunk
                             // can arrive while handlers run.
-                            m_sck.BeginReceive(m_recvBuffer, 0, BUFFER_SIZE, SocketFlags.None, m_asyncReceiveCallback, m_recvBuffer);
-
-
-                            if (OnReceived != null)
-                                OnReceived(str);
+                            state.Socket.BeginReceive(state.Buffer, 0, BUFFER_SIZE, SocketFlags.None, m_asyncReceiveCallback, state);
+
+                            RaiseReceived(str);
                         }
                         else
                         {
-                            // The reference is kept because Disconnect sets m_sck to null.
-                            Socket sck = m_sck;
-                            this.Disconnect();
-                            sck.Close();
+                            // A character the peer never finished comes out as U+FFFD.
+                            RaiseReceived(Decode(state, 0, true));
+                            Drop(state.Socket);
                         }
                     }
                 }
@@ -172,10 +209,24 @@
             catch (Exception)
             {
                 // Any error in the callback, including one thrown by an OnReceived handler, drops
-                // the connection.
-                this.Disconnect();
-                Console.WriteLine("Socket Error");
-            }
+                // the connection it belongs to, and no other.
+                if (Drop(state.Socket))
+                    Console.WriteLine("Socket Error");
+            }
+        }
+
+        private static string Decode(ReceiveState state, int length, bool flush)
+        {
+            char[] chars = new char[state.Decoder.GetCharCount(state.Buffer, 0, length, flush)];
+            int count = state.Decoder.GetChars(state.Buffer, 0, length, chars, 0, flush);
+            return new string(chars, 0, count);
+        }
+
+        private void RaiseReceived(string str)
+        {
+            // Empty when the chunk held only part of a character.
+            if ((str.Length > 0) && (OnReceived != null))
+                OnReceived(str);
         }
     }
 }
